The Combo activity panel does not leave the screen the same way each time. Closing it with the delayed close action fades it out smoothly. With the other close action, or when it closes by itself after the last gift, its opacity never changes and it simply disappears when a timer runs out. Please make every way of closing the panel end in the same fade. How long each one takes should stay as it is now, and the automatic close should stay silent. A panel that goes away mid-fade must not trigger a late close.

The panel has three ways out, and each ends differently. `CloseButton` triggers the hide animation, plays the close sound and tweens `cgroup` to zero alpha before calling `MapActivityCanvas.ClosePanel`. `CloseThisPanel` does the same trigger and sound but then only waits on `Timer.Schedule`. The private `ClosePanel` coroutine, used once no claimed gear is left, triggers the animation, waits a second and closes. Only the first touches the canvas group, so only the first fades.

The need comes from `Start`, which fades `cgroup` up to 1 over 0.5 seconds. A panel that arrives with a fade and then cuts out reads as a glitch, and the player meets that cut at the most pleasant moment, right after collecting the last gift. The cause is that the ending is written three times, and the fade reached only one of the copies.

I want one private method that owns the ending: trigger hide, wait for a given delay, fade to zero, then close. `FadeOutAndClose` takes the delay as its only parameter. The body is what `CloseButton` already does, minus the sound, so the look players get from that route becomes the look of all three. Nothing new is needed from the tween library for this part.

The smaller alternative is to paste a `DOFade` next to the existing timer and next to the existing `WaitForSeconds`. I decide against it because the fade and the wait would then be two clocks that must agree by hand: shorten one and the panel either cuts off mid-fade or sits invisible for a while. Closing from the fade's own completion callback means the panel goes exactly when it has become transparent.

Timing has to stay put, since I am only changing how the exit looks. `CloseThisPanel` closes after 0.5 seconds today; with a delay of 0 and a 0.5 second fade it still does. The automatic route closes after 1 second; a 0.5 second delay followed by the 0.5 second fade adds up to the same. `CloseButton` keeps its caller's delay plus the fade, so a delay of 0.2 still closes at 0.7 seconds.

To make it concrete, take `CloseThisPanel` on a fully opened panel and look 0.25 seconds in. Today nothing in that method has touched the alpha, so it is still 1, and it is still 1 when the close call comes at 0.5. Afterwards the alpha is somewhere between 1 and 0 at that point and reaches 0 just as the close call is made. For the automatic route, the alpha at 0.75 seconds is likewise 1 today and partway down afterwards, while at 0.25 seconds it is 1 in both cases.

I put the automatic delay before the fade on purpose. That branch has just told every content to advance with `IncreaseAndShowDialog`, and `CombPanelContent` calls `IncreaseAndGiveGiftsAndClose` itself, so this is the tail end of the gift sequence. Fading at once and then waiting would leave half a second of an empty, transparent panel. Waiting first gives the player a moment with the final state. The hide animation still starts immediately, as it does now.

Sound stays with the callers. The two public close methods play `PanelClose`, and the coroutine plays nothing. That silence is probably deliberate, because no one pressed a button on this panel at that moment, and the request is about the fade. Leaving the sound out of the shared method avoids a flag parameter and makes the difference plain at each call site.

Moving two routes onto a tween has one side effect I need to handle. The coroutine ends with its component, and `Timer.Schedule` receives `this`, so it probably does too. A tween belongs to the tween engine, and if something else removes the panel mid-fade, its completion callback could still run and call `MapActivityCanvas.ClosePanel` when a different panel is open. `OnDestroy` therefore calls `cgroup.DOKill()`, which drops any fade aimed at this canvas group without completing it. This also covers `CloseButton`, which has that exposure already.

Overlapping fades are worth a thought. If the player closes within the first half second, the opening fade is still running. I leave it alone: killing it when a delayed close is requested would freeze the panel half transparent for the whole delay. The closing tween is created later and should be applied after the opening one each frame, so it should win, just as in `CloseButton` today. Pressing close twice still replays the trigger and the sound, and the first fade to finish closes the panel, after which `OnDestroy` discards the other, assuming that closing destroys the panel.

The two durations become named constants. `FadeDuration` serves the opening fade as well as the closing one, so arriving and leaving stay matched if someone tunes the value. `LastGiftCloseDelay` records why the automatic route lingers. I keep them as private constants instead of inspector fields, since no prefab needs a different value here and the numbers themselves are not changing. The public methods keep their names and signatures, which matters because buttons are probably wired to them in the scene. The comments that describe a missing fade or name the old coroutine have to be corrected too.

A play mode test should pin down three things: for each route the alpha is below 1 shortly before the panel closes, the close call arrives at 0.5 seconds, 1 second, and delay plus 0.5 seconds respectively, and destroying the panel mid-fade produces no later close call. By hand I would check that the hide animation and the fade look right together on the automatic route, because the animation probably runs ahead of the fade there. If the game ever pauses time with this panel open, it is also worth checking that the tween settings follow the time scale as the coroutine's wait does.

@@ -4,7 +4,8 @@
  * marked rewarded, saved, granted as items and queued in activityItemGearDatas. Each call to
  * IncreaseAndGiveGifts or IncreaseAndGiveGiftsAndClose hands the front queued gear type to every
  * content and removes it. Start and OnDestroy pair up the ActivityPanelShow listener, the
- * ruby-state event and the time callback given to the MapSlideButton.
+ * ruby-state event and the time callback given to the MapSlideButton. Every way of closing the
+ * panel ends in FadeOutAndClose, so it always fades out before it goes.
  */
 using System;
 using System.Collections;
@@ -53,13 +54,24 @@
 
     public CanvasGroup cgroup;
 
+    /// <summary>
+    /// Seconds the canvas group takes to fade in on opening and to fade out on closing.
+    /// </summary>
+    private const float FadeDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the panel waits before fading when it closes by itself after the last gift, so the
+    /// final state can still be seen.
+    /// </summary>
+    private const float LastGiftCloseDelay = 0.5f;
+
     public override void Start()
     {
         base.Start();
         EventDispatcher.AddEventListener<bool>(GlobalEvents.ActivityPanelShow, EffectShow);
         // Hides the ruby display while this panel is open; OnDestroy sends true to show it again.
         EventDispatcher.TriggerEvent<bool>(GlobalEvents.ActivityPanelShowRubyState,false);
-        cgroup.DOFade(1, 0.5f);
+        cgroup.DOFade(1, FadeDuration);
         ResetIphonexView();
         // Without Combo data Start stops after this, so no content is built and no time callback
         // is handed to the button, while the listener added above is still removed in OnDestroy.
@@ -81,10 +93,14 @@
 
     /// <summary>
     /// Mirrors Start: makes the button call again with false for GetTime, sends true for the ruby
-    /// state, removes the listener and sends true for the red dot.
+    /// state, removes the listener and sends true for the red dot. Any fade still running is
+    /// dropped first.
     /// </summary>
     void OnDestroy()
     {
+        // A tween outlives its target, so a pending fade out could otherwise complete later and
+        // close whichever panel is open by then.
+        cgroup.DOKill();
         if (button)
             button.AddAction(ActivityEnum.Combo, GetTime, false);
         EventDispatcher.TriggerEvent<bool>(GlobalEvents.ActivityPanelShowRubyState, true);
@@ -185,7 +201,7 @@
     }
     /// <summary>
     /// Same steps as IncreaseAndGiveGifts, except that when no claimed gear is left it also starts
-    /// ClosePanel.
+    /// FadeOutAndClose, without a close sound.
     /// </summary>
     public void IncreaseAndGiveGiftsAndClose()
     {
@@ -203,7 +219,7 @@
                     CombPanelContentList[i].IncreaseAndShowDialog();
                 }
             }
-            StartCoroutine(ClosePanel());
+            FadeOutAndClose(LastGiftCloseDelay);
         }
         else
         {
@@ -223,13 +239,17 @@
     }
 
     /// <summary>
-    /// Plays the hide animation, then closes the panel one second later.
-    /// </summary>
-    private IEnumerator ClosePanel()
+    /// Shared ending of every close: starts the hide animation at once, then after the given delay
+    /// fades the canvas group out over FadeDuration and closes the panel when the fade completes.
+    /// The close sound is left to the callers, because the automatic close is silent.
+    /// </summary>
+    private void FadeOutAndClose(float delay)
     {
         GetComponent<Animator>().SetTrigger("hide");
-        yield return new WaitForSeconds(1);
-        MapActivityCanvas.ClosePanel();
+        cgroup.DOFade(0, FadeDuration).OnComplete(() =>
+        {
+            MapActivityCanvas.ClosePanel();
+        }).SetDelay(delay);
     }
 
     /// <summary>
@@ -350,29 +370,22 @@
         return null;
     }
     /// <summary>
-    /// Plays hide and the close sound, then after the given delay fades the canvas group out over
-    /// 0.5 s and closes the panel when the fade completes.
+    /// Plays the close sound and the hide animation, then fades the panel out after the given
+    /// delay and closes it.
     /// </summary>
     public void CloseButton(float delay)
     {
-        GetComponent<Animator>().SetTrigger("hide");
         Sound.instance.Play(Sound.Others.PanelClose, 1);
-        cgroup.DOFade(0, 0.5f).OnComplete(() =>
-        {
-            MapActivityCanvas.ClosePanel();
-        }).SetDelay(delay);
-    }
-    /// <summary>
-    /// Like CloseButton but without a fade: the panel closes on a fixed 0.5 s timer.
+        FadeOutAndClose(delay);
+    }
+    /// <summary>
+    /// Like CloseButton but without a delay: the fade starts right away, so the panel closes after
+    /// FadeDuration.
     /// </summary>
     public void CloseThisPanel()
     {
-        GetComponent<Animator>().SetTrigger("hide");
         Sound.instance.Play(Sound.Others.PanelClose, 1);
-        Timer.Schedule(this, 0.5f, () =>
-        {
-            MapActivityCanvas.ClosePanel();
-        });
+        FadeOutAndClose(0);
     }
 }
 
